NoDeviceAndSdCardStates promises more than it checks, and it leaves its state behind. Its name covers the case where no device is found, yet it never starts the app without a device. In the SD card cases it answers two more dialogs blindly, so the wrong prompt could be dismissed without notice. It also never checks that the card is still shown after the warning. The mock state it writes last also remains after the class finishes, so a later test class that expects the default dictionary starts from an SD card needing authentication. The test should cover what its name says, check every prompt it answers, and leave the default mock in place.

The constructor writes the config, resets the mock with TestHelper.WriteMock(null) and deletes the calculator file. Dispose only deletes the calculator file. Each test in this class gets a clean start, but nothing cleans up after the last one. NoDeviceAndSdCardStates ends by writing MockJson(sdcard: 30). When it is the last test to run here, that mock stays in place for whatever runs next. Any test class that does not write its own mock and expects the plain dictionary would then meet the SD card authentication question first. I think that is the actual bug. The fix is for Dispose to reset the mock as well, so the class leaves things as it found them.

I prefer resetting in Dispose over adding a WriteMock(null) at the end of NoDeviceAndSdCardStates. An assertion failure partway through the method would skip a reset at its end, and xUnit calls Dispose whatever the outcome. Dispose also covers any later test here that writes a mock. The constructor keeps its reset, so each test still starts from the default. The file header says only that the constructor resets state, so it needs a sentence saying Dispose does both again.

The second weakness is in the test itself. After the CELW0001 warning (sdcard: 50) and the CELI0029 question (sdcard: 30), it calls TestHelper.Answer("buttonNo") twice and discards the text. Answer returns the message text, as the Assert.Equal calls elsewhere show. Suppose the app showed some other dialog in that slot, such as a second CELI0029 or an error. The test would click No on it and still pass, provided the device ID appeared later. DictionaryConnectShowsDeviceAndSyncsServer already pins down that the dictionary asks CELI0021 and then CELI0023 followed by "@@@ファームウェア 版 1.00 → 1.10". MockJson uses the same firmware "1.00" and the same DY300 model, so the SD card cases should see the same two prompts in that order. I will assert both in each case.

The CELW0001 comment says "知らせて接続は続ける": the app warns, then keeps the connection. Today the test shows only that the device ID appears, not that the card is still part of the connection. MockJson fixes the card sizes at 209715200 free and 157286400 used. The page formats them as "SDカード 空き: 209715200　使用: 157286400", as the first test shows. Checking that text after the warning shows the card was not dropped. I will add the same check after authentication in the sdcard: 30 case.

The third gap is the "NoDevice" in the name. Other tests use MockJson(init: 60) and get eUsbResultState_Connect.NotFound from Connect. So it is the mock state for "no dictionary there". The calculator test shows the page text for no device: "機器: 接続されていません". I will add a first case that writes MockJson(init: 60) and waits for that text. It will also check that no "機器ID: " line appears. With nothing connected there is no registration or firmware question, so the case answers no prompts. If the app did put up a dialog for NotFound, WaitForPage would probably not find the text while the dialog blocks, and the test would fail. That is the behaviour to catch. The calculator file is already gone, because the constructor deletes it, so init: 60 really leaves no device at all.

Take sdcard: 50 as an example. Today the test answers OK to CELW0001 and then clicks No on two dialogs of any text. With the change, the first No must be on exactly CELI0021 and the second on CELI0023 plus the 1.00 → 1.10 firmware text. The page must then show both the device ID and the SD card sizes. For init: 60, the test today never reaches that state. With the change, the page must read "機器: 接続されていません" and contain no device ID.

One more comment becomes too narrow. The summary on MockJson calls it SD card authentication states only. The test now uses it for a device that is not found, and other classes already pass init, connect, send and updateAuth. I will widen the summary to say it sets the result of each connection step. The method signature, defaults and JSON stay exactly as they are, so DeviceRulesTests and DownloadRulesTests get the same strings as before.

Nothing in the assertions of the other three tests changes. They start from the constructor's reset as before. The only effect outside this class is that the default mock is restored when the class finishes.

@@ -3,7 +3,8 @@
  * described by a file. It answers the startup prompts, then checks the device details on the page
  * and the server's record of registration and sync. The constructor resets the mock and deletes
  * the calculator file, so unless a test writes either one, the dictionary with DICTIONARY_ID is
- * connected. MockJson builds mock states that other test classes also use.
+ * connected. Dispose does both again, so a mock state written by a test here does not stay
+ * behind for the next test class. MockJson builds mock states that other test classes also use.
  */
 using System.IO;
 using Xunit;
@@ -28,6 +29,9 @@
 
         public void Dispose()
         {
+            // NoDeviceAndSdCardStates writes its own mock states; put the default dictionary back
+            // so a class that runs afterwards and relies on it does not start from the last one.
+            TestHelper.WriteMock(null);
             File.Delete(TestHelper.CalculatorPath);
         }
 
@@ -116,28 +120,38 @@
             using (var server = TestHelper.StartServer())
             {
                 TestHelper.SignInAs(server, "alice");
+                // 機器が見つからない：問い合わせは出ず、未接続と表示
+                TestHelper.WriteMock(MockJson(init: 60));
+                using (var app = new RunningApp())
+                {
+                    app.WaitForPage("機器: 接続されていません");
+                    Assert.DoesNotContain("機器ID: ", app.Text);
+                }
                 // SD カードが書き込み禁止：知らせて接続は続ける
                 TestHelper.WriteMock(MockJson(sdcard: 50));
                 using (var app = new RunningApp())
                 {
                     Assert.Equal(Properties.Resources.CELW0001, TestHelper.Answer("buttonOk"));
-                    TestHelper.Answer("buttonNo");
-                    TestHelper.Answer("buttonNo");
+                    Assert.Equal(Properties.Resources.CELI0021, TestHelper.Answer("buttonNo"));
+                    Assert.Equal(Properties.Resources.CELI0023 + "@@@ファームウェア 版 1.00 → 1.10", TestHelper.Answer("buttonNo"));
                     app.WaitForPage("機器ID: " + DICTIONARY_ID);
+                    // The warning does not drop the card: its MockJson sizes are still shown.
+                    Assert.Contains("SDカード 空き: 209715200　使用: 157286400", app.Text);
                 }
                 // 認証が必要：「はい」で認証してから接続
                 TestHelper.WriteMock(MockJson(sdcard: 30));
                 using (var app = new RunningApp())
                 {
                     Assert.Equal(Properties.Resources.CELI0029, TestHelper.Answer("buttonYes"));
-                    TestHelper.Answer("buttonNo");
-                    TestHelper.Answer("buttonNo");
+                    Assert.Equal(Properties.Resources.CELI0021, TestHelper.Answer("buttonNo"));
+                    Assert.Equal(Properties.Resources.CELI0023 + "@@@ファームウェア 版 1.00 → 1.10", TestHelper.Answer("buttonNo"));
                     app.WaitForPage("機器ID: " + DICTIONARY_ID);
+                    Assert.Contains("SDカード 空き: 209715200　使用: 157286400", app.Text);
                 }
             }
         }
 
-        /// <summary>SD カードの認証結果を変えたモック状態</summary>
+        /// <summary>接続の各段階（初期化、接続、認証、送信など）の結果を変えたモック状態</summary>
         internal static string MockJson(int sdcard = 0, int send = 0, int remove = 0, long internalFree = 104857600,
             int init = 0, int connect = 0, int internalAuth = 0, int updateAuth = 0)
         {
